The white pixel mission gets harder every time it is handed out, with no upper limit. Past the tenth level each new mission asks for ten more white pixels in a single fall, so a long-running save eventually offers targets that no single fall can realistically reach. Players then skip the mission over and over, or stop seeing it as worth doing. We want an optional setting for the highest difficulty level. Beyond it, the mission keeps repeating that level's target and reward. With the setting left at its default, every target and reward must stay exactly as it is now.

The class keeps its difficulty in the static `nextDifficult`. When `start()` runs it takes `numTarget[nextDifficult]` while the level is inside the ten-entry table. Above the table it uses `numTarget[numTarget.Length-1] + (nextDifficult-numTarget.Length + 1) * genericTarget`, and then it increments the level. Nothing limits that second branch, so the target grows by `genericTarget` (10) for every mission the player finishes or receives. At level 40 the target is 60 + 31*10 = 370 white pixels in one fall. At level 100 it is 970. The mission counts `stats.whitePixelsInOneFall`, a per-fall value and not a running total, so these numbers soon stop being reachable.

The reward follows the same linear rule. `getReward()` returns `reward[nextDifficult-1]` inside the table and `(nextDifficult-reward.Length) * genericReward + reward[reward.Length-1]` above it. A cap has to apply to both, or a capped target would still pay an ever-growing reward. That would make the mission cheaper every time it is repeated, and it would also raise `skipCost()`, which is half of `getReward()`.

There is a second problem close by. The target formula is written out twice: once in `start()`, and once in `getScore()`, which repeats it to work out the target `start()` would give next and compares it with `stats.whitePixelsInLast10Falls`. A cap put into only one of those copies would make the scoring decide against a target the mission will never use. Before adding the option I pull the level-to-target computation into one static method and the level-to-reward computation into another. `start()`, `getScore()` and `getReward()` then all call them, and the cap sits in exactly one place.

The option is a public static `maxLevel`, set beside the other tuning values `genericReward` and `genericTarget`, and it defaults to 0. I read 0 or less as "no cap". Level 0 is a real level, the first mission, so a cap of 0 would be useless anyway, and this choice keeps the default identical to today. A positive value means that any level above it is computed as that value. A small `cappedLevel` helper applies the rule, and both the target and the reward helpers call it first.

I am deliberately not stopping `nextDifficult` from growing. The manager reads `WhitePixelMission.nextDifficult` into its own difficulty bookkeeping, and `getScore()` compares it against `minD + 2` to keep this mission from running ahead of the others. `saveData` also stores it, with the plus-ten offset that `loadData` relies on. If I clamped the stored level itself, all of that would change, and a save written with a cap would lose its real progress if the cap were later raised. With only the level used for the formulas capped, the counter, the `getLevelFromLevels()` text and the saved value behave as before. A cap set in code can also be changed later without touching saved data.

The reward helper takes the level index that the mission was started at, which is the index `start()` used for the target. `getReward()` is called after `start()` has incremented the static, so the level the running mission belongs to is `nextDifficult-1`. I check that this matches the present arithmetic in both branches. Inside the table, `reward[nextDifficult-1]` is `reward[level]`. Above it, `(nextDifficult-reward.Length) * genericReward` equals `(level+1-reward.Length) * genericReward`, so the helper's `(level-reward.Length + 1) * genericReward + reward[reward.Length-1]` gives the same result. For example, a `nextDifficult` of 12 in `getReward()` means level 11, and that pays (11-10+1)*10 + 140 = 160, the same 160 the existing comment gives. I reword that comment to state the level and leave the figure as it is.

`getReward()` keeps its odd habit of raising a `nextDifficult` of 0 or less to 1 before it computes anything. Callers may depend on that write, and it also guarantees that the helper never sees a negative level from this path. `skipCost()` still divides `getReward()` by two, so it follows the cap without any change.

Here is the default case worked through. With `maxLevel` at 0 and `nextDifficult` at 12, `start()` sets the target to 60 + (12-10+1)*10 = 90 and moves the level to 13. `getReward()` then pays (13-10)*10 + 140 = 170 today and `rewardForLevel(12)` = (12-10+1)*10 + 140 = 170 afterwards. `getScore()` compares recent falls against 90 in both versions, which matches the example already written in its comment.

Now the capped case. With `maxLevel` at 15 and `nextDifficult` at 40, today's `start()` asks for 370 pixels and `getReward()` later pays (41-10)*10 + 140 = 450. With the cap, level 40 is treated as 15. The target becomes 60 + (15-10+1)*10 = 120, the reward becomes (15-10+1)*10 + 140 = 200, and every later mission repeats 120 and 200. `getScore()` tests the recent falls against 120 as well, so a player who already does 121 in a fall gets score 0, exactly as the existing rule says.

Some edge cases need thought. A cap below the table length, for example 5, simply picks `numTarget[5]` and `reward[5]`, and the table lookups stay in range because the capped level can only get smaller. Levels at or under the cap are untouched. Level 10 with a cap of 10 gives 60 + 1*10 = 70 either way. A mission that was already running when the cap is set keeps its loaded target, because `load()` parses the saved target string and does not recompute it. Only the next `start()` uses the cap. The reward of such a mission does follow the cap straight away, since it has always been derived from the static level rather than stored. That matches how reward already shifts if the manager resets `nextDifficult` to 0.

Negative levels are no more of a risk than before. `start()` indexes `numTarget[nextDifficult]` directly today, and the helper does the same thing with the same value. I add no new guard, because the rest of the class assumes a non-negative level and `skipThis()` already pulls it back to 0.

I am not storing the cap, and I am not changing the `save()` string. That string is the target alone, and its comment says the mission's progress comes from stats for each fall. Saved games keep loading the same way. The helpers are public static, next to `canUse`, so the manager, or a test, can ask what a level would cost without creating a mission.

A test should pin down several things. With the default cap, target and reward for levels 0 through about 20 must equal what the old inline formulas give, including the 90 and 160 figures the comments quote. With a positive cap, every level above it must return the cap level's target and reward. `nextDifficult` must still go up by one on each `start()`. `getScore()` must return 0 when a recent fall beats the capped target even though it is far below the uncapped one. `getReward()` must still lift a `nextDifficult` of 0 to 1.

I also rewrite the `getScore()` comment so that it says the shared helper is used. It still says the score is computed for the level `start()` would hand out next, because that is still true.

@@ -13,6 +13,12 @@
 		public static int nextDifficult = 0;
 		public static int genericReward = 10;
 		public static int genericTarget= 10;
+		/// <summary>
+		/// Highest level used to work out target and reward. Levels above it reuse its values,
+		/// so the mission stops getting harder while nextDifficult keeps counting. 0 or less
+		/// means no cap.
+		/// </summary>
+		public static int maxLevel = 0;
 
 		public override string getLevelFromLevels()
 		{
@@ -33,14 +39,10 @@
 			{
 				return -1;
 			}
-			int compare = 0;
-			// Same formula as start(), applied to the level start() would hand out next. For
-			// example, nextDifficult 12 gives 60 + (12-10+1)*10 = 90.
-			if (nextDifficult >= numTarget.Length) {
-				compare = numTarget[numTarget.Length-1] + (nextDifficult-numTarget.Length + 1) * genericTarget;
-			} else {
-				compare = numTarget[nextDifficult];
-			}
+			// Same target as start() uses (targetForLevel, with maxLevel applied), for the level
+			// start() would hand out next. For example, nextDifficult 12 with no cap gives
+			// 60 + (12-10+1)*10 = 90.
+			int compare = targetForLevel(nextDifficult);
 			// If any recent fall already beat that target, the score is 0 but still offered. Only
 			// -1 excludes the mission.
 			for (int i=0; i< stats.whitePixelsInLast10Falls.Length; i++) {
@@ -85,6 +87,43 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Level actually used for target and reward, after maxLevel is applied.
+		/// </summary>
+		public static int cappedLevel(int level)
+		{
+			if (maxLevel > 0 && level > maxLevel) {
+				return maxLevel;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// White pixels needed in one fall at the given level. Past the table each level adds
+		/// genericTarget. Levels above maxLevel use maxLevel.
+		/// </summary>
+		public static int targetForLevel(int level)
+		{
+			level = cappedLevel(level);
+			if (level >= numTarget.Length) {
+				return numTarget[numTarget.Length-1] + (level-numTarget.Length + 1) * genericTarget;
+			}
+			return numTarget[level];
+		}
+
+		/// <summary>
+		/// Reward paid for a mission started at the given level. Past the table each level adds
+		/// genericReward. Levels above maxLevel use maxLevel.
+		/// </summary>
+		public static int rewardForLevel(int level)
+		{
+			level = cappedLevel(level);
+			if (level < reward.Length) {
+				return reward[level];
+			}
+			return (level-reward.Length + 1) * genericReward + reward[reward.Length-1];
+		}
+
 		public static bool canUse(int missions, int pixels)
 		{
 			return true;
@@ -116,20 +155,14 @@
 			if (nextDifficult <= 0) {
 				nextDifficult = 1;
 			}
-			if (nextDifficult <= reward.Length) {
-				return reward[nextDifficult-1];
-			}
-			// For example, nextDifficult 12 pays (12-10)*10 + 140 = 160.
-			return (nextDifficult-reward.Length) * genericReward + reward[reward.Length-1];
+			// The running mission was started at level nextDifficult-1. For example, nextDifficult
+			// 12 with no cap pays level 11, (11-10+1)*10 + 140 = 160.
+			return rewardForLevel(nextDifficult-1);
 		}
 		
 		public override void start()
 		{
-			if (nextDifficult >= numTarget.Length) {
-				target = numTarget[numTarget.Length-1] + (nextDifficult-numTarget.Length + 1) * genericTarget;
-			} else {
-				target = numTarget[nextDifficult];
-			}
+			target = targetForLevel(nextDifficult);
 			nextDifficult++;
 			spriteId = 98;
 		}
